The e-mail tests only ever answer the message dialog by sending it. Nothing checks what happens when the user opens the receipt e-mail and then backs out, although that is an everyday action, and a receipt sent anyway would reach a real tenant. We want a test that abandons the dialog and pins down that no message leaves, that the send reports failure, that no further window appears, and that the same receipt can still be sent normally afterwards. The existing e-mail tests must keep answering their windows as they do today.

The e-mail tests depend on RunAnsweringWindows, which runs the send while a timer answers each visible modal window. The answer is fixed in the tick handler: a window whose caption is "Envoyer par e-mail" gets DialogResult.OK, and every other modal window gets DialogResult.Cancel. A test therefore has no means of playing a user who opens the message dialog and gives up. That is the whole cause of the gap: the helper can express only one of the two basic choices the dialog offers.

The choice belongs to the individual test, so I want the helper to take the answer for the mail dialog from its caller. An optional last parameter, _MailAnswer, defaulting to DialogResult.OK, does this. It can follow the out parameter in C#, and a call that passes only the action and the out variable still compiles and still answers OK. The handler is an anonymous delegate, which may capture an ordinary value parameter, so the value can be used there directly; only the out parameter could not be captured, and the present code already works through a local list for that.

I considered a second helper dedicated to cancelling, but it would repeat the timer, the filter on modal and visible forms and the list of captions for the sake of one value. A callback that maps each window to a result would be more general than anything needed here: message boxes are only ever closed, and Cancel already does that. One enum value is the smallest thing that fits.

Two example inputs show the effect. Under the present lines, a window captioned "Envoyer par e-mail" always receives OK, and one captioned "Information" receives Cancel. Under the new lines, with no extra argument, both get exactly the same answers. With DialogResult.Cancel passed, the mail dialog receives Cancel, and "Information" would receive Cancel as well if it appeared. The caption is still recorded before the answer is set, so the list shows which windows came up in either case.

The new test first runs the send with the dialog cancelled. It expects false, an empty Sink.Messages, and a window list holding only "Envoyer par e-mail". The last check matters as much as the others: a cancellation that went on to show the success box, or an error box, would add a second caption and fail the comparison. I am inferring that the program returns false and stays silent when its dialog is cancelled. It is the sensible contract, but it still has to be checked by running the test; if the program does something else, that is worth knowing.

An empty message list on its own is weak evidence, because a wrong port or an idle sink would also leave it empty. So the same test then sends again with the default answer, against the same sink and the same rent. This time it expects true, one message, one recipient, and the captions "Envoyer par e-mail" and "Information". That serves as a control for the first half, and it also pins down that giving up once does not stop the receipt from going out later. A single message after both runs also rules out the abandoned one having been queued and delivered with the second.

One value would make a poor answer. Assigning DialogResult.None does not close a modal form, so the timer would keep finding the window, add its caption on each tick, and the send would never return. I see no need for a guard in a private test helper, but the comment should ask for a value that closes the dialog. It is the only trap the parameter introduces.

Three comments would otherwise become false or incomplete. The opening description lists the e-mail cases and should mention the abandoned one. The helper's own comment says the dialog is sent, and the one in the handler says it gets OK; both need to speak of the caller's answer. No existing assertion has to change, since the test that expects "Information" after the dialog relies on the default.

@@ -2,8 +2,9 @@
 // database in a temporary data folder: the rent receipt exported to PDF (Reports.Rent.Receipt),
 // the dashboard's rent block (DashBoard.Rent.Aggregate.Html), the receipt sent by e-mail
 // (SendEmail.Rent.Receipt) to an SMTP sink on 127.0.0.1 set in the program's mail settings, and
-// the same e-mail to a tenant with no address. The modal windows the e-mail opens (the message
-// dialog, the message boxes) are answered by a timer of the test thread.
+// the same e-mail abandoned in its dialog, or meant for a tenant with no address. The modal
+// windows the e-mail opens (the message dialog, the message boxes) are answered by a timer of
+// the test thread.
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -205,6 +206,31 @@
         }
 
         [Fact]
+        public void AnEmailAbandonedInItsDialogIsNotSentAndCanStillBeSentLater()
+        {
+            using (SmtpSink Sink = new SmtpSink())
+            {
+                SetSmtp(Sink.Port);
+                List<string> Windows;
+                bool Sent = RunAnsweringWindows(() => SendEmail.Rent.Receipt.Execute(RentId).Result, out Windows, DialogResult.Cancel);
+
+                Assert.False(Sent);
+                Assert.Empty(Sink.Messages);
+                // The dialog is the only window: neither the success box nor an error box follows.
+                Assert.Equal(new[] { "Envoyer par e-mail" }, Windows);
+
+                // The same receipt then goes out through the same sink, which also shows that the
+                // sink was reachable while nothing came in.
+                Sent = RunAnsweringWindows(() => SendEmail.Rent.Receipt.Execute(RentId).Result, out Windows);
+
+                Assert.True(Sent);
+                Assert.Single(Sink.Messages);
+                Assert.Single(Sink.Recipients);
+                Assert.Equal(new[] { "Envoyer par e-mail", "Information" }, Windows);
+            }
+        }
+
+        [Fact]
         public void ATenantWithNoEmailAddressGetsNoMessageAndTheUserIsTold()
         {
             DB.Direct.SetField("TENANT", "Email1", TenantId, "");
@@ -224,9 +250,11 @@
 
         //------------------------------------------------------------------------------------
         // Runs _Action on this thread while a timer of this thread answers each modal window:
-        // the e-mail dialog is sent ("Envoyer"), a message box is closed. The captions and
-        // texts of the windows answered are given back.
-        private static T RunAnsweringWindows<T>(Func<T> _Action, out List<string> _Windows)
+        // the e-mail dialog gets _MailAnswer, by default OK, which sends it ("Envoyer"), and a
+        // message box is closed. _MailAnswer must be a value that closes the dialog, so not
+        // DialogResult.None. The captions and texts of the windows answered are given back.
+        private static T RunAnsweringWindows<T>(Func<T> _Action, out List<string> _Windows,
+                                                DialogResult _MailAnswer = DialogResult.OK)
         {
             List<string> Windows = new List<string>();
             // A WinForms timer raises Tick through the message loop of the thread that created it;
@@ -241,10 +269,10 @@
                     {
                         // Modeless or hidden forms are skipped. Setting DialogResult on a modal
                         // form closes it and makes ShowDialog return that value: the e-mail dialog
-                        // gets OK, any other modal window gets Cancel.
+                        // gets the caller's answer, any other modal window gets Cancel.
                         if (!Window.Modal || !Window.Visible) continue;
                         Windows.Add(Window.Text);
-                        Window.DialogResult = Window.Text == "Envoyer par e-mail" ? DialogResult.OK : DialogResult.Cancel;
+                        Window.DialogResult = Window.Text == "Envoyer par e-mail" ? _MailAnswer : DialogResult.Cancel;
                     }
                 };
                 Timer.Start();
